A failed backup, restore or data-folder copy can leave broken data behind. If writing a backup file fails part-way, the partial file stays in the backup folder. If a restore fails while it is copying or upgrading the data, the current database is left half-overwritten and the safety copy is not put back. A data-folder copy that fails, or fails verification, stays in the new folder and blocks every later attempt with "not valid". Each failure should leave things as they were before the attempt, so users are never stuck with half-written data.

BackupService already cleans up after one kind of failure. In Create, when Validate rejects the finished file, the file is deleted, ignoring any delete error, before the BizException is thrown. In Restore, when Schema.Validate reports a problem after the copy, the safety backup is copied back. These rules only cover the last step, the check. They do not cover an exception thrown by the copy itself.

In Create, App.Db.BackupTo(path) runs outside any guard. If it throws part-way, a partial branolio_backup_*.db file is left behind. ListBackups picks up every *.db file, so that broken file later shows up next to the good backups.

In Restore, Db.CopyDatabase(src, App.Db) and Schema.Create(App.Db) can both throw. Only a non-null result from Schema.Validate leads to the put-back. Suppose the copy fails half-way with some message M. The exception leaves the method directly, App.Db is left holding a mix of old and restored data, and the safety file exists on disk without anyone being told. This is the worst case, because the safety copy was made for exactly this situation.

I will run the copy, Schema.Create and Schema.Validate inside one try. A thrown exception is then treated like a failed check: its message becomes the reason, and the same put-back runs. A failed check keeps the text "Restore check failed (…). The previous data has been put back." unchanged. A thrown failure reads "Restore failed (M). The previous data has been put back." The put-back itself can also throw. In that case I raise a BizException that gives both reasons and the full safety path, so the user knows where the old data is. I considered a second pass through Create instead, but the safety file is already verified, so copying it back is enough.

ChangeDataFolder has the most lasting form of the problem. When copyCurrentIfEmpty is set and no database exists yet, BackupTo writes dbPath and Validate checks it. If Validate returns a message, the method throws "Copy verification failed" and leaves the file in place. On the next attempt with the same folder, File.Exists(dbPath) is true and Validate fails again, so the user gets "A database already exists in that folder but it is not valid" on every try. Once the copy has failed, the folder cannot be picked again. I will delete the file when BackupTo throws and when verification fails.

A related gap comes after a good copy. If App.Open(newRoot) throws, the old folder is reopened but the fresh copy stays. A later attempt would then take the "existing database" branch and switch to that copy, quietly dropping any entries made in between. I will track whether this call made the copy and delete it in that catch. The catch still reopens oldRoot first and still rethrows the original error. A database that existed before the call is never deleted, because copied stays false on that branch.

The same "try to delete, ignore failure" step is needed in five places. I will move it into a small private TryDelete helper and use it in Create's existing verification branch too, so behaviour there stays the same. Deletion errors are still swallowed. A file that cannot be deleted, for example because a handle is still open, must not hide the real failure. The comments in Create, Restore and ChangeDataFolder that describe the old cleanup rules need rewording to match.

Tests should pin down the following. First, a Restore whose copy throws ends with the pre-restore data in App.Db and a BizException whose message includes "The previous data has been put back." Second, a folder copy that fails verification leaves no file at dbPath, so a second call copies again instead of reporting an invalid database. Third, a successful Create, Restore and folder change still return the same path, safety name and message as now.

@@ -212,6 +212,10 @@
         /// </summary>
         public static string Stamp() { return DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture); }
 
+        /// <summary>Deletes a file left by a failed copy, ignoring any delete error so the real
+        /// failure is the one reported.</summary>
+        private static void TryDelete(string path) { try { File.Delete(path); } catch { } }
+
         /// <summary>Create a consistent copy of the database. Returns the file path.</summary>
         public static string Create(string folder, string tag) {
             if (string.IsNullOrWhiteSpace(folder)) folder = DataPaths.BackupDir;
@@ -220,11 +224,12 @@
             // On a name clash, _2, _3 and so on are appended before .db until the path is free.
             string path = Path.Combine(folder, name); int n = 2;
             while (File.Exists(path)) path = Path.Combine(folder, Path.GetFileNameWithoutExtension(name) + "_" + (n++) + ".db");
-            App.Db.BackupTo(path);
+            // A copy that fails part-way or fails verification is deleted, ignoring any delete
+            // error, so neither a half-written nor an unverified file is left as a backup.
+            try { App.Db.BackupTo(path); }
+            catch { TryDelete(path); throw; }
             string problem = Validate(path);
-            // A copy that fails verification is deleted, ignoring any delete error, so an
-            // unverified file is never returned as a backup.
-            if (problem != null) { try { File.Delete(path); } catch { } throw new BizException("Backup verification failed: " + problem); }
+            if (problem != null) { TryDelete(path); throw new BizException("Backup verification failed: " + problem); }
             return path;
         }
 
@@ -265,15 +270,20 @@
             // The safety copy comes before the overwrite and goes through the same verification.
             // If it fails, the restore stops here.
             string safety = Create(DataPaths.BackupDir, "before_restore");
-            using (Db src = new Db(backupPath, false)) Db.CopyDatabase(src, App.Db);
-            // Schema.Create runs on the restored data before the schema check.
-            Schema.Create(App.Db);
-            string after = Schema.Validate(App.Db);
+            // The copy, Schema.Create and the schema check run under one guard. Whether the check
+            // reports a problem or any step throws part-way, the safety backup is copied back over
+            // the current database before reporting.
+            string after, failed = "Restore check failed";
+            try {
+                using (Db src = new Db(backupPath, false)) Db.CopyDatabase(src, App.Db);
+                // Schema.Create runs on the restored data before the schema check.
+                Schema.Create(App.Db);
+                after = Schema.Validate(App.Db);
+            } catch (Exception e) { after = e.Message; failed = "Restore failed"; }
             if (after != null) {
-                // A failed check copies the safety backup back over the current database before
-                // reporting.
-                using (Db back = new Db(safety, false)) Db.CopyDatabase(back, App.Db);
-                throw new BizException("Restore check failed (" + after + "). The previous data has been put back.");
+                try { using (Db back = new Db(safety, false)) Db.CopyDatabase(back, App.Db); }
+                catch (Exception e) { throw new BizException(failed + " (" + after + ") and the previous data could not be put back automatically (" + e.Message + "). It is kept in " + safety + "."); }
+                throw new BizException(failed + " (" + after + "). The previous data has been put back.");
             }
             License.CheckCompany(App.Db);
             // This audit entry is written into the restored data, so the pre-restore trail
@@ -329,6 +339,7 @@
             DataPaths.EnsureFolders(newRoot);
             string dbPath = DataPaths.DbFileFor(newRoot);
             string how;
+            bool copied = false;
             // An existing database is only validated, never overwritten. An invalid one stops the
             // switch with nothing changed.
             if (File.Exists(dbPath)) {
@@ -337,16 +348,22 @@
                 how = "Switched to the existing database in " + newRoot + ".";
             } else {
                 if (!copyCurrentIfEmpty) throw new BizException("No database found in that folder.");
-                // The copy is verified before the program points at it.
-                App.Db.BackupTo(dbPath);
+                // The copy is verified before the program points at it. A copy that fails part-way
+                // or fails verification is deleted, so a later attempt does not find a broken
+                // database in that folder.
+                try { App.Db.BackupTo(dbPath); }
+                catch { TryDelete(dbPath); throw; }
                 string check = Validate(dbPath);
-                if (check != null) throw new BizException("Copy verification failed: " + check);
+                if (check != null) { TryDelete(dbPath); throw new BizException("Copy verification failed: " + check); }
+                copied = true;
                 how = "Current data copied to " + newRoot + ". The old folder was left untouched.";
             }
             string oldRoot = DataPaths.Root;
             // If opening the new folder fails, the old folder is reopened and the error rethrown.
+            // A copy made by this call is deleted too, so a later attempt copies the data afresh
+            // instead of switching to this stale one.
             try { App.Open(newRoot); }   // reopen against the chosen folder
-            catch { App.Open(oldRoot); throw; }
+            catch { App.Open(oldRoot); if (copied) TryDelete(dbPath); throw; }
             // Runs only after the new folder has opened successfully.
             CompanyService.ReplaceFolder(oldRoot, newRoot);
             return how;
